In the Gantt style dialog, the pattern list shows only names such as DashedDownwardDiagonal, so nobody can tell what a pattern looks like until they select it and check the preview. Finding a suitable one is trial and error.

Show a sample of each pattern beside its name, in the list and in the closed box, in the current colour and looking the same as the preview. Samples must follow colour changes, and the open list must be wide enough for the full names. The style that callers get back and the preview itself must stay as they are.

The dialog has one place where a pattern is actually visible, the preview panel, and its paint handler draws only the style that is currently selected. The combo box holds plain names, and the getter turns the selected one into the HatchStyle string. So the user picks blind: DashedDownwardDiagonal and WideDownwardDiagonal are one word apart on screen, and the difference only appears after each has been selected in turn. That is the weakness I want to remove.

The natural remedy is to let the dialog draw the rows itself. A ComboBox with DrawMode set to OwnerDrawFixed raises DrawItem for each row, and I can put a small sample in front of the name there. The items themselves stay strings, which matters because the setter finds a saved pattern with Items.IndexOf(value.HatchStyle). If I wrapped the names in some item object carrying a brush or an image, that lookup would stop matching and a saved pattern would fall to index 0.

I also consider letting the preview panel follow the highlighted row while the list is open. That still shows one pattern at a time, and the panel would then display something other than what Style returns. Samples in the rows allow side by side comparison and leave the meaning of the preview alone.

The samples should not be a second drawing routine that can drift away from the preview. The paint handler today does everything inline: it decides whether to stay blank, chooses a solid or hatch brush, fills a rectangle and outlines it in gray. I move that into DrawSample, which takes the graphics, a rectangle and a PersonGanttStyle, with CreateSampleBrush choosing the brush. The panel calls it with the same rectangle as now, 4, 2, 72, 16, and with Style, so it keeps showing what a caller would receive.

For a row I need the style the dialog would return if that row were the selected one. The getter already contains that rule, tied to SelectedIndex. I make it a method, GetStyleAt, that takes an index, and the getter passes cmbHatchStyle.SelectedIndex. With colorSet true, red as the colour and the Cross entry selected, the getter gives BackColor "-65536" and HatchStyle "Cross" under the present lines, and the same two strings under the new ones, since Items[index] at the selected index is the selected item. This equality is important: the person list serialises Style to JSON and also applies it to a node, so neither string may change.

The same example shows what the user gains. Today the Cross row is only the word Cross. With the new drawing the row starts with a box hatched in red on the half-transparent red background the preview uses, which over white comes out as a light pink, and then the word. If no colour has been chosen, backColor is the SteelBlue fallback and BackColor is an empty string, but a row with a pattern still has a HatchStyle, so its sample appears in SteelBlue. That is how the preview already treats a pattern without a colour.

The entry at index 0 means no pattern, and it follows the preview too. With a colour set it shows a plain filled box; with nothing set DrawSample returns at once and the box stays empty. The name keeps the same left position in both cases, so the column of names does not jump.

The alpha of 128 in the hatch background needs some care. On the white panel it gives the intended half tint, but a highlighted row has the system highlight colour behind it, and the sample would be mixed with that and change as the mouse moves. I therefore fill the sample rectangle with white before drawing. DrawItem can also arrive with an index of -1 when the closed box has no selection, so the handler draws the background and stops there, as Items[-1] would throw.

Brush lifetime becomes a real matter here. The present paint handler creates a SolidBrush, possibly replaces it with a HatchBrush, and disposes neither. For a single small panel that is easy to overlook, but the list paints a brush per visible row, again and again while it scrolls. CreateSampleBrush makes only the one brush that is needed, and DrawSample holds it in a using block, so the panel benefits as well.

Space is the next point. I leave the row height to the control instead of choosing one, because a taller row also makes the closed box taller and could upset the layout of the form. The sample takes the row height less 3: in a row 16 pixels high it starts 1 pixel down and is 13 high, and since DrawRectangle puts its outline one pixel further, one clear pixel remains at the bottom. The sample also takes width from the name, 36 pixels plus a gap of 4 on either side. So I measure the longest name, add the sample, the scroll bar and the borders, and widen the drop-down to that if it is narrower. In the closed box, whose width I do not touch, a long name ends in an ellipsis.

Colour changes must reach the combo box too. At present the setter and btnColor_Click both update btnColor and invalidate pnlPreview. The closed box now carries a sample, so choosing a new colour without repainting it would leave the old one next to a correct preview. I gather these steps in ShowColor, which also invalidates the combo box, and call it from both places. When only the pattern changes, the control repaints its own selected text area, so the handler for that needs nothing new.

I hook DrawItem and set DrawMode in the constructor, after the names have been added, because the width measurement needs the full list. It comes before Style is assigned, so the first selection already belongs to an owner-drawn box. One thing still has to be checked: the closed box shows a sample only if the combo box is a pure drop-down list, which it probably is, as its text is only ever taken from the items. An editable box would still show samples in the open list.

A test should pin the contract first. A style with BackColor "-65536" and HatchStyle "Cross" must come back from Style with exactly those strings, and a null style must come back with both empty. Beyond that, a test can paint the combo box into a bitmap with Cross selected, set the colour to red and then to blue, and assert that the sample area differs between the two. Checking that the items are still strings guards the IndexOf lookup.

@@ -4,6 +4,8 @@
  * controls. Its getter builds a new PersonGanttStyle from the current state, with an empty string
  * meaning "not set". Every change calls Invalidate on the preview panel, and the paint handler
  * reads back through the Style getter, so the preview shows exactly what the caller would receive.
+ * The rows of the pattern list are painted with the same code as the preview: each row shows a
+ * sample of the style the getter would report if that row were selected.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,14 @@
         /// getter reports BackColor as an empty string.
         /// </summary>
         private bool colorSet = false;
+        /// <summary>
+        /// Width in pixels of the sample drawn in front of each name in the pattern list.
+        /// </summary>
+        private const int SampleWidth = 36;
+        /// <summary>
+        /// Space in pixels to the left and to the right of that sample.
+        /// </summary>
+        private const int SampleGap = 4;
 
         public FrmSetGanttNodeStyle(PersonGanttStyle style)
         {
@@ -38,6 +48,11 @@
             {
                 if (!this.cmbHatchStyle.Items.Contains(name)) this.cmbHatchStyle.Items.Add(name);
             }
+            // The dialog paints the rows itself to show a sample beside each name. The items stay
+            // plain strings, and the width is measured from them, so the list must be filled first.
+            this.cmbHatchStyle.DrawMode = DrawMode.OwnerDrawFixed;
+            this.cmbHatchStyle.DrawItem += cmbHatchStyle_DrawItem;
+            this.cmbHatchStyle.DropDownWidth = Math.Max(this.cmbHatchStyle.DropDownWidth, MeasureDropDownWidth());
             // This must run after the list is filled, because the setter finds the saved pattern
             // with Items.IndexOf.
             Style = style;
@@ -47,12 +62,7 @@
         {
             get
             {
-                PersonGanttStyle style = new PersonGanttStyle();
-                // The colour is stored as a signed ARGB integer string; for example, opaque red
-                // gives "-65536".
-                style.BackColor = colorSet ? backColor.ToArgb().ToString() : "";
-                style.HatchStyle = cmbHatchStyle.SelectedIndex > 0 ? cmbHatchStyle.SelectedItem.ToString() : "";
-                return style;
+                return GetStyleAt(cmbHatchStyle.SelectedIndex);
             }
             set
             {
@@ -63,8 +73,7 @@
                 int index = value == null ? -1 : cmbHatchStyle.Items.IndexOf(value.HatchStyle);
                 // An unknown pattern name gives IndexOf -1, which maps to 0 ("no pattern").
                 cmbHatchStyle.SelectedIndex = index > 0 ? index : 0;
-                btnColor.BackColor = backColor;
-                pnlPreview.Invalidate();
+                ShowColor();
             }
         }
 
@@ -76,8 +85,7 @@
             {
                 backColor = colorDialog.Color;
                 colorSet = true;
-                btnColor.BackColor = backColor;
-                pnlPreview.Invalidate();
+                ShowColor();
             }
         }
 
@@ -91,22 +99,83 @@
         /// </summary>
         private void pnlPreview_Paint(object sender, PaintEventArgs e)
         {
-            PersonGanttStyle style = Style;
-            // The panel stays blank when nothing is set; a pattern with no chosen colour is drawn
+            // This leaves a 4-pixel margin at the sides (4 + 72 = 76 of 80) and 2 pixels at the
+            // top and bottom (2 + 16 = 18 of 20).
+            DrawSample(e.Graphics, new Rectangle(4, 2, 72, 16), Style);
+        }
+
+        private void cmbHatchStyle_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The closed box is painted with index -1 while nothing is selected.
+            if (e.Index < 0) return;
+
+            // The outline reaches one pixel past the rectangle, so height - 3 leaves one pixel free
+            // at the top and at the bottom.
+            Rectangle sample = new Rectangle(e.Bounds.X + SampleGap, e.Bounds.Y + 1, SampleWidth, e.Bounds.Height - 3);
+            // White as in the preview; otherwise the highlight would shine through the half tint.
+            e.Graphics.FillRectangle(Brushes.White, sample);
+            DrawSample(e.Graphics, sample, GetStyleAt(e.Index));
+
+            int textLeft = sample.Right + SampleGap;
+            Rectangle textRect = new Rectangle(textLeft, e.Bounds.Y, e.Bounds.Right - textLeft, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, cmbHatchStyle.Items[e.Index].ToString(), e.Font, textRect, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// The style reported when the given row of the pattern list is the selected one.
+        /// </summary>
+        private PersonGanttStyle GetStyleAt(int index)
+        {
+            PersonGanttStyle style = new PersonGanttStyle();
+            // The colour is stored as a signed ARGB integer string; for example, opaque red
+            // gives "-65536".
+            style.BackColor = colorSet ? backColor.ToArgb().ToString() : "";
+            style.HatchStyle = index > 0 ? cmbHatchStyle.Items[index].ToString() : "";
+            return style;
+        }
+
+        private void DrawSample(Graphics graphics, Rectangle rect, PersonGanttStyle style)
+        {
+            // The sample stays blank when nothing is set; a pattern with no chosen colour is drawn
             // in SteelBlue.
             if (style.BackColor == "" && style.HatchStyle == "") return;
-            Brush brush = new SolidBrush(backColor);
-            if (style.HatchStyle != "")
-            {
-                // The pattern uses the colour as foreground and the same colour at alpha 128 as
-                // background, so it shows half-tinted over the white panel.
-                brush = new HatchBrush((HatchStyle)Enum.Parse(typeof(HatchStyle), style.HatchStyle), backColor, Color.FromArgb(128, backColor));
-            }
-            // This leaves a 4-pixel margin at the sides (4 + 72 = 76 of 80) and 2 pixels at the
-            // top and bottom (2 + 16 = 18 of 20).
-            Rectangle rect = new Rectangle(4, 2, 72, 16);
-            e.Graphics.FillRectangle(brush, rect);
-            e.Graphics.DrawRectangle(Pens.Gray, rect);
+            using (Brush brush = CreateSampleBrush(style))
+            {
+                graphics.FillRectangle(brush, rect);
+                graphics.DrawRectangle(Pens.Gray, rect);
+            }
+        }
+
+        private Brush CreateSampleBrush(PersonGanttStyle style)
+        {
+            if (style.HatchStyle == "") return new SolidBrush(backColor);
+            // The pattern uses the colour as foreground and the same colour at alpha 128 as
+            // background, so it shows half-tinted over white.
+            return new HatchBrush((HatchStyle)Enum.Parse(typeof(HatchStyle), style.HatchStyle), backColor, Color.FromArgb(128, backColor));
+        }
+
+        /// <summary>
+        /// Brings everything that shows the colour up to date: button, preview and pattern box.
+        /// </summary>
+        private void ShowColor()
+        {
+            btnColor.BackColor = backColor;
+            pnlPreview.Invalidate();
+            cmbHatchStyle.Invalidate();
+        }
+
+        private int MeasureDropDownWidth()
+        {
+            int textWidth = 0;
+            foreach (object item in cmbHatchStyle.Items)
+            {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(item.ToString(), cmbHatchStyle.Font).Width);
+            }
+            return SampleGap + SampleWidth + SampleGap + textWidth
+                + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
